Axis formatting in CreerGraphique is all or nothing. On a value axis, if the thousands unit cannot be set, the tick-label mask is silently skipped too. A mask that cannot be translated or is refused still leaves the labels cut off from their source format. A category mask list that is empty, or shorter than the number of dimensions, aborts the whole chart.

Each setting should succeed or fail alone, and an unusable mask should leave the labels' source link as it was. A category dimension without a mask should show its value as plain text. The axis formatting should also run only once per chart.

InterneSetMasqueMillierEtMasqueAxe treats each value axis as one unit of work. A single try covers fetching the axis, setting DisplayUnit to thousands, hiding the unit label, unlinking the tick labels from the source format, translating the mask and assigning it. The catch is empty, so the first call that throws silently drops everything after it. Swallowing is deliberate, since a chart may have no secondary axis at all, but the scope of the swallowing is too wide.

The thousands unit and the mask are two separate requests: one comes from a boolean property, the other from a string, and the code tests them separately inside the try. Nothing makes the mask depend on the unit. Yet if Excel refuses DisplayUnit or HasDisplayUnitLabel for a given chart, a perfectly good mask on the same axis is never tried. The secondary axis block is a copy of the first, so it has the same weakness.

The second fault is in the order of the mask steps. NumberFormatLinked is set to false before the mask is translated. When IsOperationReussie is false, no format is assigned, but the labels no longer follow the source cells. When the translation succeeds and the NumberFormat assignment throws, the result is the same. In both cases the user asked for a format, did not get it, and also lost the behaviour the axis had before.

The category axis block repeats that order, and it has a further problem in its condition. The expression MasqueCategorieAutonome?[0] copes with a null list but not with an empty one: index 0 of an empty list throws ArgumentOutOfRangeException. That test stands outside the try, so the exception leaves the method and chart creation stops over a mask nobody supplied.

With several dimensions, the same gap shows up in InterneCreerSerie. The label loop reads masqueCategorie[j] for every dimension, so a null list or one with too few entries throws there, and no try surrounds the loop. A null list is harmless for one dimension and fatal for two, which is hard to defend. An absent mask should mean the same thing in both paths: no special format.

Take two dimensions, the values A, x, A, y and a mask list with one entry. Today the first part A is read with its mask, then index 1 is requested from a list of length one and the chart fails. With the new lines, A still goes through ReadValueText with its mask, and x has no mask and is turned into text directly. The labels become A, the separator and x, then A, the separator and y, assuming ReadValueText gives A back for the first part.

Now take a value axis with the thousands flag on and a mask the translation cannot handle. Today 25000 is shown as 25 thanks to the unit, and the labels are unlinked although no new format arrives. With the new lines the unit is still set, and the mask step returns before it touches the axis, so the link keeps its earlier state. If the unit is what fails and the mask is valid, today neither the unlinking nor the format happens; afterwards the mask is applied.

I could fix this by splitting the try blocks in place, but that means four near-identical blocks for the value axes, plus the category block with its own unlink and assign sequence. The primary and secondary code already differs only in the axis group and the two properties. One private method that takes those as parameters, with one try per setting, puts the isolation rule in a single place. Each try fetches the axis itself, so a failure there stays local as well.

Applying the mask goes into a second small method shared by value and category axes. It receives the translation result, returns at once if the translation failed, remembers the current NumberFormatLinked value, and puts it back if the assignment throws. The translation stays with the callers because the value axes use TraduireDeMasqueInternationalALocal while the category axis uses InterneTraduireDeMasqueInternationalALocal. They probably do the same work, but I have no reason to swap one for the other here.

Restoring the link is itself an interop call and may fail. Both callers of the shared method keep it inside their own try, so such a failure is swallowed like the others. I restore the remembered value instead of forcing true, because a chart built from a model may already have its labels unlinked, and forcing a link would be a new side effect.

For a dimension without a mask I use Convert.ToString on the raw value. Passing null or an empty string to ReadValueText is tempting, but how it treats such a mask would have to be checked first. Convert.ToString has a defined result, including an empty string for a null value, and needs no number format. An entry that is present in the list, even an empty one, still goes to ReadValueText as it does today, so only the case that throws now changes.

CreerGraphique also calls the axis method twice in a row. Both calls receive the same arguments, so the second repeats every setting, including those that were just refused. One useful thing may hide in it: the first call ends with Chart.Refresh, so the second works on an up-to-date chart after the series have been styled. A secondary axis may only be reachable by then. I therefore keep a refresh at that point and apply the axis formatting once after it.

What a caller notices is limited. Charts whose settings all succeed should look the same, since the same properties receive the same values. CreerGraphique keeps its signature, and the reworked methods are private. The visible differences are masks that survive a refused unit, labels that stay linked when their mask is unusable, and charts that are now created with missing category masks. The comments on error handling and on one mask per dimension become false, so they change too.

A test should pin down an empty category list with one dimension, a null and a short list with two dimensions, and a full list, which must still give the labels it gives today. For the axes, it should check that an untranslatable mask leaves NumberFormatLinked as it was while the thousands unit is set. A refused unit is hard to provoke through real Excel, so that case probably needs a substitute for the axis or a careful reading of the two separate try blocks.

@@ -278,8 +278,8 @@
                 ConfigureSeries(properties, shape, defaultType, curSerie, curXLSerie);
             }
 
-            InterneSetMasqueMillierEtMasqueAxe(properties, shape);
-
+            // The axes are formatted once, on a chart that already reflects the styled series.
+            shape.Chart.Refresh();
             InterneSetMasqueMillierEtMasqueAxe(properties, shape);
             // The stacked-column settings come last, after the axis formats.
             InterneSetMasqueQuadrillage(properties, shape);
@@ -319,76 +319,28 @@
 
         /// <summary>
         /// Formats the primary and secondary value axes and, with a single category dimension, the
-        /// primary category axis. Each block runs only when its flag or mask is set, and each
-        /// swallows its own errors. A chart without, for example, a secondary axis is therefore
-        /// left unchanged for that part.
+        /// primary category axis. Each requested setting is applied on its own and swallows its
+        /// own errors, so a setting that is refused never costs an axis its other settings. A
+        /// chart without, for example, a secondary axis is left unchanged for that part.
         /// </summary>
         private void InterneSetMasqueMillierEtMasqueAxe(GraphiqueProperties properties, Shape shape)
         {
-            if (properties.IsMasqueMillierAxePrincipal || !string.IsNullOrEmpty(properties.MasqueAxePrincipalAutonome))
-            {
-                try
-                {
-                    Axis excelAxis = shape.Chart.Axes(XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
-                    if (properties.IsMasqueMillierAxePrincipal)
-                    {
-                        // The axis shows values in thousands with the unit label hidden, so 25000
-                        // appears as 25 with no unit caption.
-                        excelAxis.DisplayUnit = Microsoft.Office.Interop.Excel.XlDisplayUnit.xlThousands;
-                        excelAxis.HasDisplayUnitLabel = false;
-                    }
-                    if (!string.IsNullOrEmpty(properties.MasqueAxePrincipalAutonome))
-                    {
-                        // Linking to the source format is switched off before a custom tick-label
-                        // format is set. If translating the mask fails, no format is assigned, but
-                        // the link stays off.
-                        excelAxis.TickLabels.NumberFormatLinked = false;
-                        // Le masque est soumis à la locale du serveur donc on doit traduire le masque de l'international en masque local !
-                        RetourAvecErreur<string> masqueLocal = TraduireDeMasqueInternationalALocal(properties.MasqueAxePrincipalAutonome);
-                        if (masqueLocal.IsOperationReussie)
-                            excelAxis.TickLabels.NumberFormat = masqueLocal.Retour;
-                    }
-                }
-                catch (Exception)
-                { }
-            }
-            // Same treatment as the primary axis, applied to the secondary value axis.
-            if (properties.IsMasqueMillierAxeSecondaire || !string.IsNullOrEmpty(properties.MasqueAxeSecondaireAutonome))
-            {
-                try
-                {
-                    Axis excelAxis = shape.Chart.Axes(XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlSecondary);
-                    if (properties.IsMasqueMillierAxeSecondaire)
-                    {
-                        excelAxis.DisplayUnit = Microsoft.Office.Interop.Excel.XlDisplayUnit.xlThousands;
-                        excelAxis.HasDisplayUnitLabel = false;
-                    }
-                    if (!string.IsNullOrEmpty(properties.MasqueAxeSecondaireAutonome))
-                    {
-                        excelAxis.TickLabels.NumberFormatLinked = false;
-                        // Le masque est soumis à la locale du serveur donc on doit traduire le masque de l'international en masque local !
-                        RetourAvecErreur<string> masqueLocal = TraduireDeMasqueInternationalALocal(properties.MasqueAxeSecondaireAutonome);
-                        if (masqueLocal.IsOperationReussie)
-                            excelAxis.TickLabels.NumberFormat = masqueLocal.Retour;
-                    }
-                }
-                catch (Exception)
-                { }
-            }
+            InterneConfigureAxeValeur(shape, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary,
+                properties.IsMasqueMillierAxePrincipal, properties.MasqueAxePrincipalAutonome);
+            InterneConfigureAxeValeur(shape, Microsoft.Office.Interop.Excel.XlAxisGroup.xlSecondary,
+                properties.IsMasqueMillierAxeSecondaire, properties.MasqueAxeSecondaireAutonome);
             if (properties.NbDimensionXValue == 1)
             {
-                // Only the first category mask is used here. A null mask list is skipped through
-                // the null-conditional access.
-                if (!string.IsNullOrEmpty(properties.MasqueCategorieAutonome?[0]))
+                // Only the first category mask is used here. A null or empty mask list means that
+                // no mask is requested.
+                if (InterneIsMasqueCategoriePresent(properties.MasqueCategorieAutonome, 0) && !string.IsNullOrEmpty(properties.MasqueCategorieAutonome[0]))
                 {
                     try
                     {
                         Axis excelAxis = shape.Chart.Axes(XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
-                        excelAxis.TickLabels.NumberFormatLinked = false;
                         // Le masque est soumis à la locale du serveur donc on doit traduire le masque de l'international en masque local !
                         RetourAvecErreur<string> masqueLocal = InterneTraduireDeMasqueInternationalALocal(properties.MasqueCategorieAutonome[0]);
-                        if (masqueLocal.IsOperationReussie)
-                            excelAxis.TickLabels.NumberFormat = masqueLocal.Retour;
+                        InterneAppliqueMasqueAxe(excelAxis, masqueLocal);
                     }
                     catch (Exception)
                     { }
@@ -397,6 +349,68 @@
 
             // On rafraichit pour ne pas avoir une erreur si on ne peut pas appliquer le format !
             shape.Chart.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the thousands unit and the tick-label mask to one value axis. The two settings
+        /// are independent: each has its own error handling, so either can fail alone.
+        /// </summary>
+        private void InterneConfigureAxeValeur(Shape shape, Microsoft.Office.Interop.Excel.XlAxisGroup groupe, bool isMasqueMillier, string masque)
+        {
+            if (isMasqueMillier)
+            {
+                try
+                {
+                    // The axis shows values in thousands with the unit label hidden, so 25000
+                    // appears as 25 with no unit caption.
+                    Axis excelAxis = shape.Chart.Axes(XlAxisType.xlValue, groupe);
+                    excelAxis.DisplayUnit = Microsoft.Office.Interop.Excel.XlDisplayUnit.xlThousands;
+                    excelAxis.HasDisplayUnitLabel = false;
+                }
+                catch (Exception)
+                { }
+            }
+            if (!string.IsNullOrEmpty(masque))
+            {
+                try
+                {
+                    Axis excelAxis = shape.Chart.Axes(XlAxisType.xlValue, groupe);
+                    // Le masque est soumis à la locale du serveur donc on doit traduire le masque de l'international en masque local !
+                    InterneAppliqueMasqueAxe(excelAxis, TraduireDeMasqueInternationalALocal(masque));
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tick labels the translated mask. When the translation failed or Excel refuses
+        /// the format, the link to the source format is left as it was.
+        /// </summary>
+        private static void InterneAppliqueMasqueAxe(Axis excelAxis, RetourAvecErreur<string> masqueLocal)
+        {
+            if (!masqueLocal.IsOperationReussie)
+                return;
+
+            bool isFormatLie = excelAxis.TickLabels.NumberFormatLinked;
+            try
+            {
+                // The link must be off before a custom format is set.
+                excelAxis.TickLabels.NumberFormatLinked = false;
+                excelAxis.TickLabels.NumberFormat = masqueLocal.Retour;
+            }
+            catch (Exception)
+            {
+                excelAxis.TickLabels.NumberFormatLinked = isFormatLie;
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds an entry for the given 0-based category dimension.
+        /// </summary>
+        private static bool InterneIsMasqueCategoriePresent(List<string> masques, int dimension)
+        {
+            return masques != null && dimension < masques.Count;
         }
         #endregion
 
@@ -430,8 +444,8 @@
                     // XValeursAutonome is read as consecutive groups of nbDimensionXValue values,
                     // one group per category. Example: 2 dimensions and values A, x, A, y give two
                     // labels: A + separator + x, then A + separator + y. The array length should
-                    // be a multiple of the dimension count, and masqueCategorie needs one mask per
-                    // dimension.
+                    // be a multiple of the dimension count. masqueCategorie may be null or hold
+                    // fewer masks than there are dimensions.
                     for (int i = 0; i < xValeurs.Length; i += nbDimensionXValue)
                     {
                         // Starting from null keeps the separator out of the front of the first
@@ -440,8 +454,11 @@
                         for (int j = 0; j < nbDimensionXValue; ++j)
                         {
                             // Each part is rendered as text by ReadValueText, using axisRange and
-                            // the mask of its own dimension.
-                            string curAxis = ReadValueText(axisRange, xValeurs[i + j], masqueCategorie[j]);
+                            // the mask of its own dimension. A dimension without a mask shows its
+                            // value as plain text.
+                            string curAxis = InterneIsMasqueCategoriePresent(masqueCategorie, j)
+                                ? ReadValueText(axisRange, xValeurs[i + j], masqueCategorie[j])
+                                : Convert.ToString(xValeurs[i + j]);
                             if (axisLabel == null)
                                 axisLabel = curAxis;
                             else
